The tmin outcomes for a gas range check are written out in full, one by one. The four that flag tmin alone repeat the same assignments and differ only in the lower end of the window. The two that offer a new pmin differ only in their numbers, and two pairs of outcomes are plain copies of each other. A change to a message id or an enable flag has to be made in several places, and a missed one goes unnoticed. Each kind of outcome should be described once, with every window, message id, flag and result exactly as today.

The outcome methods here each take a CheckRangeResult, fill it and hand it back. Read side by side, the rejecting ones are mostly the same text. Block20, Block17, Block27 and Block12 each write a minimum, a maximum of tnom, a dialog message id and a tooltip id on TminValidation, then set Enabled to false on PminValidation, PmaxValidation and TmaxValidation. The only thing that varies among those four is the minimum.

Block24 and Block8 form a second family. Each fills a pmin window with the PnomGeneralTmin dialog message and the INTERNAL tooltip, fills a tmin window up to tnom, then switches the pmin check on and the pmax and tmax checks off. Three numbers differ between them: the two ends of the pmin window and the lower end of the tmin window. Nothing in the code says that they are meant to move together, so a reader has to compare about a dozen lines to find that out.

Then there are the copies. Block12 carries a comment saying it sets the same values as Block27, and its body bears that out line for line. Block31 carries the same kind of comment about Block21. A comment that promises equality is weak, because it stays in place when somebody changes one side only. I want the code itself to hold the promise, so Block12 returns Block27(check) and Block31 returns Block21(check).

I considered removing Block12 and Block31 altogether and sending their callers to Block27 and Block21. I decide against it. The numbers on the methods match the # markers placed above them, which probably trace back to a numbered decision chart. Keeping every numbered method keeps that trace, and it means the choice of outcome is not touched at all. Only the way an outcome is filled in changes, which is much easier to review.

For the first family I add RejectTmin, which takes the result and the lowest allowed tmin. It writes the GeneralDBOrReliefGasTminFromPminTooltip dialog message, the window up to tnom and the three disabled flags. Block20 passes 0.8 * this.tcR - 459.67, Block17 passes Tsat(Math.Max(12.0, this.pmin)) and Block27 passes 1.02 * this.tcR - 459.67. What remains in each method is the one value that makes it different, which is what a reader wants to see there.

For the second family I add OfferPminWindow, with the two ends of the pmin window and the lowest tmin as arguments. Block24 passes 0.5, Psat(this.tmin) and the saturation temperature it uses now. Block8 passes 1.025 * this.pc, this.pnom and the 1.02 bound. All three are plain doubles in a row, so swapping them by accident is possible. I name the parameters lowestPmin, highestPmin and lowestTmin and keep the order the assignments have today, so that the calls read as low, high, then tmin.

There is one trap in this. The tmin part of Block24, Block8 and Block10 looks like the tmin part of the first family, but it sets no dialog message id on TminValidation. In those outcomes the dialog message sits on the pressure that can be changed. If I folded everything into one tmin routine that always writes the dialog message, three outcomes would start carrying a second message. So the common piece, SetTminWindow, writes only the minimum, the maximum and the tooltip id, and RejectTmin adds the dialog message itself. I put a comment on SetTminWindow that says so, because the omission looks like an oversight otherwise.

Block10 is the only outcome that offers a pmax window, so I leave its pmax assignments and its flags where they are and let it use SetTminWindow for the tmin part. A general routine that covers both pmin and pmax would need to be told which of the two to fill, and with one user on the pmax side that costs more than it saves. If a second pmax outcome ever appears, the step from here is small.

An example for the first family: take tcR = 700 and tnom = 400. Today Block27 writes 1.02 * 700 - 459.67, which is 254.33, as the minimum and 400 as the maximum, and disables the other three checks. Block12 writes the same figures from its own copy. Under the new code Block27 hands 254.33 to RejectTmin, which writes the same window, message ids and flags, and Block12 gets there through Block27. Block20 with the same inputs still gives 0.8 * 700 - 459.67, or 100.33, up to 400.

An example for the second family: with pc = 1000, pnom = 1200 and the same temperatures, Block8 today gives a pmin window from 1025 to 1200 and a tmin window from 254.33 to 400, with only the pmin check switched on among the three. The new call passes 1025, 1200 and 254.33, and OfferPminWindow writes exactly those values and flags. The tmin dialog message id stays unset in both versions, which is the detail I would look at first when comparing them.

The saturation calls need a moment of thought, since they become arguments and so run before any assignment. In Block24, Psat still runs before Tsat, as it does now. If one of them throws, the half-filled result is never returned in either version, so nobody can tell the difference. The 12.0 floor stays in both Block24 and Block17: a pmin of 5 still gives Tsat(12.0) as the lowest tmin, and a pmin of 50 gives Tsat(50). I assume that both functions return a plain double, which is probably so given how their values are used.

The order of assignments shifts slightly in the first family, because the dialog message is now written before the window rather than between the maximum and the tooltip id. The dialog message still comes before the tooltip id. These are probably simple properties, in which case the order has no effect at all. TminValidation.Enabled is not written by any of these methods today, and I keep it that way and say so on RejectTmin, since it would be an easy thing to add by mistake while tidying.

The comment on Block27 needs to change too. It says that the failures with pnom inside the band and above it end there, and with Block12 passing through it that is no longer the full story, so I extend it to mention Block12. The comments on Block12 and Block31 about equal values remain true. For callers nothing moves: DBGasExtendedOperatingRanger and DBGasValidatorForBackwardCompatibility both construct the validator and call Validate, and neither signature changes. The new methods are private.

A test should go through Validate and pin the complete result for each rejecting outcome: both ends of every window, the message ids on pmin, pmax and tmin, and the Enabled flags. The most useful checks are that Block24, Block8 and Block10 leave the tmin dialog message id at its initial value, and that Block12 and Block27 agree field by field when tcR and tnom are equal. Block31 deserves one case as well, confirming that it still asks for curve-fit accuracy evaluation and hides the pmin and tmin tooltips, because it now depends wholly on Block21.

@@ -132,13 +132,7 @@
         {
             // Reports that tmin must lie from the 0.8Tc bound to tnom, and turns off the pmin,
             // pmax and tmax checks. TminValidation.Enabled is left as CheckRangeResult sets it.
-            check.TminValidation.MinValue1 = 0.8 * this.tcR - 459.67;
-            check.TminValidation.MaxValue1 = this.tnom;
-            check.TminValidation.DialogMessageId = CheckRangeResult.MessageId.GeneralDBOrReliefGasTminFromPminTooltip;
-            check.TminValidation.TooltipMessageId = CheckRangeResult.MessageId.INTERNAL;
-            check.PminValidation.Enabled = false; 
-            check.PmaxValidation.Enabled = false;
-            check.TmaxValidation.Enabled = false;
+            RejectTmin(check, 0.8 * this.tcR - 459.67);
             return check;
         }
 
@@ -165,18 +159,7 @@
             // saturation temperature is tmin, with 0.5 as the floor. The other is raising tmin to
             // the saturation temperature of the larger of 12.0 and pmin. Only the pmin check is
             // switched on.
-            check.PminValidation.MinValue1 = 0.5;
-            check.PminValidation.MaxValue1 = Psat(this.tmin);
-            check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.PnomGeneralTmin;
-            check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.INTERNAL;
-
-            check.TminValidation.MinValue1 = Tsat(Math.Max(12.0, this.pmin));
-            check.TminValidation.MaxValue1 = this.tnom;
-            check.TminValidation.TooltipMessageId = CheckRangeResult.MessageId.INTERNAL;
-
-            check.PminValidation.Enabled = true;
-            check.PmaxValidation.Enabled = false;
-            check.TmaxValidation.Enabled = false;
+            OfferPminWindow(check, 0.5, Psat(this.tmin), Tsat(Math.Max(12.0, this.pmin)));
             return check;
         }
 
@@ -185,14 +168,7 @@
         {
             // Uses the same tmin window as Block24, but turns all pressure checks off, so tmin
             // alone is flagged.
-            check.TminValidation.MinValue1 = Tsat(Math.Max(12.0, this.pmin));
-            check.TminValidation.MaxValue1 = this.tnom;
-            check.TminValidation.DialogMessageId = CheckRangeResult.MessageId.GeneralDBOrReliefGasTminFromPminTooltip;
-            check.TminValidation.TooltipMessageId = CheckRangeResult.MessageId.INTERNAL;
-
-            check.PminValidation.Enabled = false;
-            check.PmaxValidation.Enabled = false;
-            check.TmaxValidation.Enabled = false;
+            RejectTmin(check, Tsat(Math.Max(12.0, this.pmin)));
             return check;
         }
 
@@ -201,18 +177,7 @@
         {
             // The pmin window from 1.025pc to pnom moves the whole range above the band, where the
             // lower 0.8Tc floor applies. The other way out is a tmin of at least the 1.02Tc bound.
-            check.PminValidation.MinValue1 = 1.025 * this.pc;
-            check.PminValidation.MaxValue1 = this.pnom;
-            check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.PnomGeneralTmin;
-            check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.INTERNAL;
-            
-            check.TminValidation.MinValue1 = 1.02 * this.tcR - 459.67;
-            check.TminValidation.MaxValue1 = this.tnom;
-            check.TminValidation.TooltipMessageId = CheckRangeResult.MessageId.INTERNAL;
-
-            check.PminValidation.Enabled = true;
-            check.PmaxValidation.Enabled = false;
-            check.TmaxValidation.Enabled = false;
+            OfferPminWindow(check, 1.025 * this.pc, this.pnom, 1.02 * this.tcR - 459.67);
             return check;
         }
 
@@ -234,29 +199,16 @@
         private CheckRangeResult Block31(CheckRangeResult check)
         {
             // Sets the same values as Block21.
-            check.TminValidation.TooltipUsed = false;
-            check.PminValidation.TooltipUsed = false;
-            check.PminValidation.Enabled = true;
-            check.PmaxValidation.Enabled = true;
-            check.TmaxValidation.Enabled = true;
-            check.EvaluateCurveFitAccuracy = true;
-
-            return check;
+            return Block21(check);
         }
 
         // #27
         private CheckRangeResult Block27(CheckRangeResult check)
         {
             // Window from the 1.02Tc bound to tnom, with pressure and tmax checks off. Both the
-            // pnom-inside-band and pnom-above-band failures end here.
-            check.TminValidation.MinValue1 = 1.02 * this.tcR - 459.67;
-            check.TminValidation.MaxValue1 = this.tnom;
-            check.TminValidation.DialogMessageId = CheckRangeResult.MessageId.GeneralDBOrReliefGasTminFromPminTooltip;
-            check.TminValidation.TooltipMessageId = CheckRangeResult.MessageId.INTERNAL;
-  
-            check.PminValidation.Enabled = false;
-            check.PmaxValidation.Enabled = false;
-            check.TmaxValidation.Enabled = false;
+            // pnom-inside-band and pnom-above-band failures end here, and Block12 passes the
+            // pnom-below-band failure on to this method.
+            RejectTmin(check, 1.02 * this.tcR - 459.67);
             return check;
         }
 
@@ -284,9 +236,7 @@
             check.PmaxValidation.DialogMessageId = CheckRangeResult.MessageId.PnomGeneralTmin;
             check.PmaxValidation.TooltipMessageId = CheckRangeResult.MessageId.INTERNAL;
 
-            check.TminValidation.MinValue1 = 1.02 * this.tcR - 459.67;
-            check.TminValidation.MaxValue1 = this.tnom;
-            check.TminValidation.TooltipMessageId = CheckRangeResult.MessageId.INTERNAL;
+            SetTminWindow(check, 1.02 * this.tcR - 459.67);
 
             check.PmaxValidation.Enabled = true;
             check.PminValidation.Enabled = false;
@@ -298,16 +248,47 @@
         private CheckRangeResult Block12(CheckRangeResult check)
         {
             // Sets the same values as Block27, for the straddling range with pnom below the band.
-            check.TminValidation.MinValue1 = 1.02 * this.tcR - 459.67;
-            check.TminValidation.MaxValue1 = this.tnom;
+            return Block27(check);
+        }
+
+        // Shared by the outcomes that flag tmin alone. The allowed window runs from lowestTmin up
+        // to tnom, and the pmin, pmax and tmax checks are turned off. TminValidation.Enabled is
+        // left as it is.
+        private void RejectTmin(CheckRangeResult check, double lowestTmin)
+        {
             check.TminValidation.DialogMessageId = CheckRangeResult.MessageId.GeneralDBOrReliefGasTminFromPminTooltip;
-            check.TminValidation.TooltipMessageId = CheckRangeResult.MessageId.INTERNAL;
+            SetTminWindow(check, lowestTmin);
 
             check.PminValidation.Enabled = false;
             check.PmaxValidation.Enabled = false;
             check.TmaxValidation.Enabled = false;
-
-            return check;
+        }
+
+        // Shared by the outcomes with two ways out: moving pmin into the window from lowestPmin to
+        // highestPmin, or raising tmin to at least lowestTmin. Of the pmin, pmax and tmax checks
+        // only the pmin one is switched on.
+        private void OfferPminWindow(CheckRangeResult check, double lowestPmin, double highestPmin, double lowestTmin)
+        {
+            check.PminValidation.MinValue1 = lowestPmin;
+            check.PminValidation.MaxValue1 = highestPmin;
+            check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.PnomGeneralTmin;
+            check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.INTERNAL;
+
+            SetTminWindow(check, lowestTmin);
+
+            check.PminValidation.Enabled = true;
+            check.PmaxValidation.Enabled = false;
+            check.TmaxValidation.Enabled = false;
+        }
+
+        // Fills the tmin window from lowestTmin up to tnom. It sets no tmin dialog message on
+        // purpose: when a pressure window is offered as well, the dialog message belongs to that
+        // pressure, and only RejectTmin puts one on tmin.
+        private void SetTminWindow(CheckRangeResult check, double lowestTmin)
+        {
+            check.TminValidation.MinValue1 = lowestTmin;
+            check.TminValidation.MaxValue1 = this.tnom;
+            check.TminValidation.TooltipMessageId = CheckRangeResult.MessageId.INTERNAL;
         }
     }
 }
